A list view streamer that was itself read from a stream cannot be saved again. It holds all the state it read, but serializing it writes nothing, so a second read gives back only defaults and the layout is lost without any error. Entries whose names the streamer does not know are also dropped on reading.

Saving such a streamer should write its current state under the entry names it reads, leaving out values that are still at their default, and pass unknown entries through unchanged. Saving from a live control must behave as it does today.

GetObjectData has one source of data today, the control. When listView is set, it calls SerializationHelper and the control fills the SerializationInfo. When listView is null it returns at once. The comment on the field says that null is the normal state of a deserialized instance, so every streamer that came out of a stream writes an empty record if it is serialized again.

That is a silent loss, and a nasty one, because the result is still a valid stream. The second read finds no entries, walks nothing, and leaves every field at its starting value. Nobody gets an exception. The restored list view simply looks as if it had never been configured, far from the place where the data went missing.

Take a stream with ImageTransparentColor set to Color.Magenta and a name this class does not know, say RowSpacing with the integer 7. Under the present lines the first read puts Magenta in the field and lets RowSpacing fall through the switch. Serializing that streamer adds zero entries, so the next read yields Color.Transparent and no trace of RowSpacing. Under the new lines the write adds ImageTransparentColor with Magenta and RowSpacing with 7, and the next read ends in the same state as the first.

The smallest cure would be to keep every SerializationEntry as it arrives and replay them all. I decide against that for the known names. The fields are internal and not read-only, so other code in the assembly can change them after the read, and a replay would then write what the stream once said and not what the streamer holds now. Writing from the fields keeps one source of truth.

For unknown names the opposite holds. No field exists for them, so the raw entry is the only form I have, and a default branch in the switch collects those entries in a list. On writing, each goes back with its own Name, Value and ObjectType. The list is created only when the first such entry turns up, so the ordinary stream costs nothing extra.

The two groups cannot collide. SerializationInfo.AddValue throws a SerializationException when a name is added twice, so that matters. An entry lands in the list only when no case label matches it, and the names written from the fields are the ones the switch handles. A name that differs only in letter case goes to the list, since the match is case-sensitive, and AddValue treats it as a separate name too.

Next is the question of what to write for a field that never had an entry. Object-typed fields are null then, and null is left out. Value-typed fields hold a default, and I leave those out as well, because a reader that finds no entry arrives at the same value. A stream whose only entry is View with UltraListViewStyle.Icons therefore writes nothing on the second save, yet reads back as Icons. The entry count can shrink while the state does not change.

One helper covers both cases by comparing with object.Equals against a default passed in by the caller. With null as the default, the static method answers without calling any Equals override on a collection or settings object, so only a null value is skipped. With a real default it compares the boxed values. For groupHeaderMargins, borderStyle and groupHeadersVisible I pass default( T ), which is exactly what a field without an initializer holds, and I do not have to assume which enum member is zero.

Leaving defaults out makes it important that the writer and the reader agree on them. Color.Transparent and UltraListViewStyle.Icons each stand twice already, once in the field initializer and once in the reading constructor. A third literal in the writer would be easy to miss, and a mismatch would lose a value quietly. So I give both a name in this class and use it in all three places. The values themselves stay as they are. The scroll bar steps and showGroups already take theirs from UltraListView.

The entries are added with the three-argument AddValue from the framework, with the declared type of the field. This class reads through Utils.DeserializeProperty, which is handed that same type, so it probably takes a value already of that type as it comes. I still want that confirmed for Color and the enums, because the control may write them in another form.

The second thing to check is the object graph. The items, groups and column collections are serialized here while no control is attached to the streamer. They came out of a stream, so they are serializable types, but their own writing code could probably reach for an owner in some path. That belongs in the tests with a filled collection, not just with simple values.

The path with a control stays as it was: the same SerializationHelper call with the same arguments, and the permission demand still guards the whole method. The new branch returns before reaching that call, so one save never mixes both sources. A save from a control does not consult the list of unknown entries either, because the control decides for itself what belongs in the stream.

Several comments become wrong and have to follow: the file header that says such a streamer only reads, the note on listView, the two remarks in the reading loop that unknown names are unhandled or ignored, and the one in GetObjectData saying that unmatched names are dropped. They would otherwise tell the next reader that the loss is intended.

Tests should read a streamer from a prepared SerializationInfo, call GetObjectData through ISerializable on a fresh one, and look at the result. I want one case with non-default values for every known name, one with only defaults that expects no entries, one with an unknown entry that keeps its value and type, and one that changes a field between read and write and expects the changed value. A full double round trip through a formatter with items and groups completes the set.

@@ -1,11 +1,13 @@
 /*
  * Carries a list view's persisted state in both directions. A streamer built from an UltraListView
  * writes by handing the SerializationInfo to that control. A streamer built from a
- * SerializationInfo only reads: it copies each entry it recognizes, matched by name, into an
- * internal field. Fields with no matching entry keep their initializer value, or null for
- * object-typed fields.
+ * SerializationInfo copies each entry it recognizes, matched by name, into an internal field and
+ * keeps the entries it does not recognize. Fields with no matching entry keep their initializer
+ * value, or null for object-typed fields. Serializing such a streamer again writes the fields
+ * and the kept entries back.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -26,8 +28,16 @@
         #region Member Variables
 
 		/// <summary>
+		/// The values a reader ends up with when the matching entry is missing. The writer leaves
+		/// out values equal to these, so the initializers, the reading constructor and
+		/// WriteFields must all use the same ones.
+		/// </summary>
+		private static readonly Color				defaultImageTransparentColor	= Color.Transparent;
+		private static readonly UltraListViewStyle	defaultView						= UltraListViewStyle.Icons;
+
+		/// <summary>
 		/// Set only by the writing constructor. It stays null on a deserialized instance, which
-		/// makes GetObjectData return without writing anything.
+		/// makes GetObjectData write the values held in the fields instead.
 		/// </summary>
 		internal UltraListView					listView;
 
@@ -57,7 +67,7 @@
 		/// <summary>
 		/// Defaults to Transparent unless an "ImageTransparentColor" entry replaces it.
 		/// </summary>
-		internal Color							imageTransparentColor = Color.Transparent;
+		internal Color							imageTransparentColor = defaultImageTransparentColor;
 		internal UltraListViewItemsCollection	items;
 		internal UltraListViewItemSettings		itemSettings;
 		internal UltraListViewMainColumn		mainColumn;
@@ -75,7 +85,7 @@
 		/// The initial values of showGroups and view are assigned again in the reading constructor.
 		/// </summary>
 		internal bool							showGroups						= UltraListView.defaultShowGroups;
-		internal UltraListViewStyle				view							= UltraListViewStyle.Icons;
+		internal UltraListViewStyle				view							= defaultView;
 
 		internal UltraListViewSubItemColumnsCollection	subItemColumns;
         /// <summary>
@@ -88,6 +98,12 @@
         internal UltraListViewTilesSettings             viewSettingsTiles;
         internal UltraListViewThumbnailsSettings        viewSettingsThumbnails;
 
+        /// <summary>
+        /// Entries found in the stream under a name this class has no field for. They are written
+        /// back unchanged when the streamer is serialized again. It stays null when there are none.
+        /// </summary>
+        private List<SerializationEntry>                unrecognizedEntries;
+
         #endregion Member Variables
 
         #region Constructors
@@ -106,15 +122,15 @@
         {
 			// Sets the same defaults as the field initializers, so entries missing from the stream
 			// leave these values in place.
-			this.imageTransparentColor = Color.Transparent;
+			this.imageTransparentColor			= defaultImageTransparentColor;
 			this.showGroups						= UltraListView.defaultShowGroups;
-			this.view							= UltraListViewStyle.Icons;
+			this.view							= defaultView;
             this.scrollbarSmallChangeVertical	= UltraListView.defaultScrollbarChange;
             this.scrollbarSmallChangeHorizontal	= UltraListView.defaultScrollbarChange;
 			
             // Walks the entries actually present instead of asking for each name. An absent name
-            // is therefore simply skipped, and an unrecognized name falls through the switch
-            // unhandled.
+            // is therefore simply skipped, and an entry with an unrecognized name is set aside
+            // so that it can be written back later.
             SerializationInfoEnumerator e = info.GetEnumerator();
             
             while ( e.MoveNext() )
@@ -122,7 +138,7 @@
                 SerializationEntry entry = e.Current;
 			
                 // Matching is an exact, case-sensitive string comparison. A renamed or misspelled
-                // entry is ignored rather than reported.
+                // entry reaches no field and is not reported. It is kept as an unrecognized one.
                 switch ( entry.Name )
                 {
 					// Object-typed entries pass null as the third argument of DeserializeProperty.
@@ -263,6 +279,16 @@
                     case "ViewSettingsThumbnails":
                         this.viewSettingsThumbnails = (UltraListViewThumbnailsSettings)Utils.DeserializeProperty( entry,
                             typeof( UltraListViewThumbnailsSettings ), null );
+
+                        break;
+
+                    // There is no field to hold the value, so the entry itself is kept with its
+                    // name, value and type.
+                    default:
+                        if ( this.unrecognizedEntries == null )
+                            this.unrecognizedEntries = new List<SerializationEntry>();
+
+                        this.unrecognizedEntries.Add( entry );
                         
                         break;
                 }
@@ -279,17 +305,125 @@
         [SecurityPermissionAttribute( SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter )]
         void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
         {
-			// A streamer produced by the reading constructor has no control, so serializing it
-			// again writes no entries.
+			// A streamer produced by the reading constructor has no control, so it writes back
+			// the state it holds itself.
 			if ( this.listView == null )
+			{
+				this.WriteFields( info );
+				this.WriteUnrecognizedEntries( info );
 				return;
+			}
 
             // The control fills the SerializationInfo itself. The names it writes must match the
-            // switch cases above, or those values are dropped when read back.
+            // switch cases above, or those values reach no field when read back.
             this.listView.SerializationHelper( info, context );
         }
 
         #endregion ISerializable Members
+
+        #region Writing without a control
+
+        /// <summary>
+        /// Writes the current field values under the names the reading constructor looks for.
+        /// Each default passed here is the value the field has when its entry is missing, so
+        /// leaving such a value out does not change what is read back.
+        /// </summary>
+        private void WriteFields( SerializationInfo info )
+        {
+            WriteProperty( info, "Appearance",
+                typeof( AppearanceHolder ), this.appearanceHolder, null );
+
+            WriteProperty( info, "Appearances",
+                typeof( AppearancesCollection ), this.appearances, null );
+
+            WriteProperty( info, "BorderStyle",
+                typeof( UIElementBorderStyle ), this.borderStyle, default( UIElementBorderStyle ) );
+
+            WriteProperty( info, "GroupAppearance",
+                typeof( AppearanceHolder ), this.groupAppearanceHolder, null );
+
+            WriteProperty( info, "Groups",
+                typeof( UltraListViewGroupsCollection ), this.groups, null );
+
+            WriteProperty( info, "GroupHeaderMargins",
+                typeof( Margins ), this.groupHeaderMargins, default( Margins ) );
+
+            WriteProperty( info, "GroupHeadersVisible",
+                typeof( DefaultableBoolean ), this.groupHeadersVisible, default( DefaultableBoolean ) );
+
+            WriteProperty( info, "ImageTransparentColor",
+                typeof( Color ), this.imageTransparentColor, defaultImageTransparentColor );
+
+            WriteProperty( info, "Items",
+                typeof( UltraListViewItemsCollection ), this.items, null );
+
+            WriteProperty( info, "ItemSettings",
+                typeof( UltraListViewItemSettings ), this.itemSettings, null );
+
+            WriteProperty( info, "MainColumn",
+                typeof( UltraListViewMainColumn ), this.mainColumn, null );
+
+            WriteProperty( info, "ScrollBarLook",
+                typeof( Infragistics.Win.UltraWinScrollBar.ScrollBarLook ), this.scrollBarLook, null );
+
+            WriteProperty( info, "ScrollbarSmallChangeVertical",
+                typeof( int ), this.scrollbarSmallChangeVertical, UltraListView.defaultScrollbarChange );
+
+            WriteProperty( info, "ScrollbarSmallChangeHorizontal",
+                typeof( int ), this.scrollbarSmallChangeHorizontal, UltraListView.defaultScrollbarChange );
+
+            WriteProperty( info, "ShowGroups",
+                typeof( bool ), this.showGroups, UltraListView.defaultShowGroups );
+
+            WriteProperty( info, "View",
+                typeof( UltraListViewStyle ), this.view, defaultView );
+
+            WriteProperty( info, "SubItemColumns",
+                typeof( UltraListViewSubItemColumnsCollection ), this.subItemColumns, null );
+
+            WriteProperty( info, "ViewSettingsDetails",
+                typeof( UltraListViewDetailsSettings ), this.viewSettingsDetails, null );
+
+            WriteProperty( info, "ViewSettingsIcons",
+                typeof( UltraListViewIconsSettings ), this.viewSettingsIcons, null );
+
+            WriteProperty( info, "ViewSettingsList",
+                typeof( UltraListViewListSettings ), this.viewSettingsList, null );
+
+            WriteProperty( info, "ViewSettingsTiles",
+                typeof( UltraListViewTilesSettings ), this.viewSettingsTiles, null );
+
+            WriteProperty( info, "ViewSettingsThumbnails",
+                typeof( UltraListViewThumbnailsSettings ), this.viewSettingsThumbnails, null );
+        }
+
+        /// <summary>
+        /// Writes the entries set aside by the reading constructor exactly as they were found.
+        /// Their names never match one written by WriteFields, because the reading constructor
+        /// keeps only entries that have no field.
+        /// </summary>
+        private void WriteUnrecognizedEntries( SerializationInfo info )
+        {
+            if ( this.unrecognizedEntries == null )
+                return;
+
+            foreach ( SerializationEntry entry in this.unrecognizedEntries )
+                info.AddValue( entry.Name, entry.Value, entry.ObjectType );
+        }
+
+        /// <summary>
+        /// Adds one entry unless the value equals its default. Object-typed values pass null as
+        /// the default and are left out only when they are null.
+        /// </summary>
+        private static void WriteProperty( SerializationInfo info, string name, Type type, object value, object defaultValue )
+        {
+            if ( object.Equals( value, defaultValue ) )
+                return;
+
+            info.AddValue( name, value, type );
+        }
+
+        #endregion Writing without a control
 	}
 
     #endregion UltraListViewStreamer Class
